The start menu ignores the back key. On Android the hardware back button arrives as Escape, and nothing in the menu reacts to it. A player who opens the character selection or the "watch a video to unlock" offer can only leave them with the on-screen close buttons, and cannot leave the game with back at all.

Back should close the topmost open panel: the video offer first, then the character selection. On the bare menu, back should quit, but only after a second press within a short time. This stops a single stray press from closing the game. Back must do nothing while a video is playing. An optional "press again to exit" hint should show while the quit is pending.

Today the menu is driven entirely by button callbacks. `Play` shows `plSlnv`, `selectnv2` shows `ShowAds` when the character is still locked, and `CloseSelectPlay` and `CloseShowAds` hide them again. There is no `Update` in the class and no key input is read anywhere. Pressing Escape, which is what the Android back button produces in Unity, therefore does nothing at all.

Take the case where `ShowAds` is open over `plSlnv`. Any number of back presses leaves both panels exactly as they are. The same holds on the bare menu, where a player expects back to leave the app. That breaks the platform convention, and it is the kind of thing store reviewers and players notice first.

I want back to behave as a stack of layers. The video offer is opened from inside the character selection, so it is the top layer. When `ShowAds.activeSelf` is true, back calls `CloseShowAds`. Otherwise, when `plSlnv.activeSelf` is true, back calls `CloseSelectPlay`. Only when neither is open does back count as a request to leave.

I deliberately route through the existing close methods rather than calling `SetActive(false)` directly. That way back gives the same button sound and the same effect as tapping the close button. If those methods ever do more, back follows along.

Quitting on a single press is too easy to trigger by accident, so the first press on the bare menu only arms the exit. I record `Time.unscaledTime` in a private float and treat a negative value as "nothing pending". A second press while armed calls `Application.Quit`. Once more than the window has passed, the request lapses.

I put the expiry check in `Update` before the key check. That keeps a single frame consistent: if the window has just run out, the press on that same frame is treated as a fresh first press, not as a quit. I use unscaled time rather than `Time.time`. `Start` does set `Time.timeScale` to 1, but something in the menu could probably pause time later, and the confirmation window should not freeze with it.

The window length is a private constant of two seconds. That is long enough for a deliberate double press and short enough that an old press does not count against a much later one.

Example under the new code, starting with no panel open. A press at 10.0 arms the exit. A press at 11.5 is 1.5 seconds later, which is not more than 2, so the game quits. If the second press came at 12.5 instead, the first `Update` after 12.0 would already have cancelled the request. The press at 12.5 would then arm it again rather than quit.

Second example, with `ShowAds` over `plSlnv`. The first back closes the offer, the second closes the selection, and only the third arms the exit. Under the current code all three presses do nothing.

Feedback matters for the armed state. Otherwise the player presses back once, sees nothing, and assumes the button is broken. I add one optional public `GameObject` for a hint such as "press back again to exit". Arming shows it and cancelling hides it. `Start` cancels once so the hint begins hidden.

The hint has to be optional. The example program and the test setup assign `_sound`, `plSlnv` and `ShowAds` but would never assign a new field. Every use of it is therefore guarded by a null check, and without it the double press still works, only silently. The existing public fields and the static `indexPlayer` keep their names and meaning, so `GameManagerControl` and those setups are unaffected.

A pending exit should not survive the player doing something else in the menu. `Play`, `Sound`, `Rate` and `MoreGame` each cancel the request first. `Rate` and `MoreGame` also send the player out to the store, and on return a stale armed state would turn the next single back press into a quit. For the same reason I add `OnApplicationPause`: when the app goes to the background, any pending request is dropped. `selectnv1` and `selectnv2` need nothing, because they are only reachable inside `plSlnv`. The exit can only be armed when that panel is closed, and `Play` cancels on opening it.

While a rewarded video is showing, back must not reach the menu. Otherwise it could close `ShowAds` underneath the video, or arm or even trigger a quit. `HandleBack` returns early when `Advertisement.isShowing` is true. That uses the ads library the class already relies on and leaves the reward callback and the `unlock1` handling exactly as they are.

I considered quitting immediately, or adding a separate confirmation dialog with yes and no buttons. Quitting immediately is the accident I want to avoid. A dialog needs new scene objects and more wiring than a menu this small deserves. The double press with an optional hint is the common mobile pattern and fits the optional-field approach. I also keep the logic inside this class rather than a shared input helper, because which panel sits on top is knowledge only this menu has.

A test should pin down the following. Back with `ShowAds` and `plSlnv` open hides `ShowAds` and leaves `plSlnv` active. The next back hides `plSlnv`. On the bare menu, a first back leaves both panels inactive and does not quit. Calling `Sound` afterwards still flips `_sound.spriteName` between "6" and "7" as before, now also clearing any pending exit. `Application.Quit` does nothing in the editor, so the quit itself is best checked on a device. The header comment gains a sentence about the back key so it keeps describing everything the menu does.

@@ -2,7 +2,8 @@
  * Runs the start menu: one-time SDK and ad setup, the sound toggle, character selection and the
  * rewarded-video unlock for the second character. indexPlayer is static, so GameManagerControl can
  * read the choice after the scene load. The unlock is kept in PlayerPrefs under unlock1 and is set
- * only when a rewarded video finishes.
+ * only when a rewarded video finishes. The back key (Escape, also the Android back button) closes
+ * the topmost open panel and, on the bare menu, quits after a second press within a short window.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,20 @@
     public static int indexPlayer;
     public GameObject plSlnv;
     public GameObject ShowAds;
+    /// <summary>
+    /// Optional hint shown after the first back press on the bare menu, such as "press back again
+    /// to exit". Left unassigned, the double press still works without a visible hint.
+    /// </summary>
+    public GameObject exitHint;
+
+    /// <summary>
+    /// Seconds in which a second back press on the bare menu quits the game.
+    /// </summary>
+    private const float exitConfirmWindow = 2f;
+    /// <summary>
+    /// Unscaled time of the first back press, or a negative value when no exit is pending.
+    /// </summary>
+    private float exitRequestedAt = -1f;
     
     private static SDK.Api.Core core = null;
 
@@ -42,10 +57,72 @@
         {
             _sound.spriteName = "7";
         }
+        CancelExitRequest();
+    }
+
+    void Update()
+    {
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt > exitConfirmWindow)
+        {
+            CancelExitRequest();
+        }
+        // On Android the hardware back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Back walks out of the menu one layer at a time: the ad offer first, then the character
+    /// selection, and only then the game itself, which needs a second press to quit.
+    /// </summary>
+    private void HandleBack()
+    {
+        // The video covers the menu; back must not close panels or quit underneath it.
+        if (Advertisement.isShowing)
+        {
+            return;
+        }
+        if (ShowAds.activeSelf)
+        {
+            CloseShowAds();
+        }
+        else if (plSlnv.activeSelf)
+        {
+            CloseSelectPlay();
+        }
+        else if (exitRequestedAt >= 0f)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            RequestExit();
+        }
+    }
+
+    private void RequestExit()
+    {
+        exitRequestedAt = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestedAt = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
     }
 
     public void Play()
     {
+        CancelExitRequest();
         plSlnv.SetActive(true);
         AudioControl.Instance.OpenSound("button");
     }
@@ -108,12 +185,14 @@
 
     public void Rate()
     {
+        CancelExitRequest();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fightgame");
     }
 
     public void Sound()
     {
         // Turning sound on restarts the background track; turning it off stops playback.
+        CancelExitRequest();
         AudioControl.enableSound = !AudioControl.enableSound;
         if (AudioControl.enableSound)
         {
@@ -130,6 +209,17 @@
 
     public void MoreGame()
     {
+        CancelExitRequest();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.moregames");
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app, for example to the store page, drops a pending exit so a single back
+        // press on return does not quit.
+        if (paused)
+        {
+            CancelExitRequest();
+        }
+    }
 }
